The test helper that plays into the level only knows one road: every entry as thief or commander first resets everything as a fresh process would and hosts from scratch. A test that goes back to the menu and plays another round in the same process cannot reach the level through the helper, because entering wipes the state the test wants to keep. Also, the other player's thief always appears at one fixed point, so commander tests cannot start with the thief somewhere specific. Tests need both: entering from a lobby they already have, and choosing where the thief appears.

Today `AsThief` and `AsCommander` each begin with `Lobby lobby = Hosted();`. `Hosted` calls `Fresh`, which runs `Scenes.Setup()` and clears the static flags on `NetworkManager`, `PauseScript`, `MusicScript` and `SwitchSide`. It then loads the main menu and hosts. After that the two helpers pick a side on the lobby, start the game, advance a frame, and fake the peer's avatar with `Network.PeerInstantiate` plus the matching "...Made" RPC. Reset, host and play are joined into one call, and the only way in is from a clean slate.

That is the cause of the first gap. The flow tests already show the pattern it blocks: they press Escape during a round, later host again with `Play.HostFromMenu().StartTheGame()`, and drive the lobby by hand. Such a test has to repeat the setup of `AsThief` itself. That setup is choosing the side, starting, the frame, the peer instantiate and the RPC. Calling `AsThief` instead would reset the scenes and the pause flags the test is trying to observe across rounds. The helper should accept a lobby the test already holds and do everything after hosting, without calling `Fresh`.

The second gap is in `AsCommander`. The peer's thief is instantiated at `new Vector3(0, 1, 0)` with `Quaternion.identity`, and nothing lets a test change that. Commander tests are about spotting and catching the thief. Being able to put the thief at a chosen point when it arrives saves them from moving it after the fact, which could let a frame run with the thief in the wrong place.

I keep the parameterless entry points and turn them into thin forwards. `AsThief()` becomes `AsThief(Hosted())`. `AsCommander()` becomes `AsCommander(Hosted(), ThiefSpawn)`. The bodies move into `AsThief(Lobby)` and `AsCommander(Lobby, Vector3)`, which run exactly the steps that followed `Hosted()` before, in the same order. Existing callers get the same sequence of `Fresh`, menu load, frame, host, frame, peer join, frame, side, start, frame, peer avatar, RPC and frame. Their assertions are unaffected, including `Play.Sent("FPSPlayerMade")` and the "Busted" game-over text.

The fixed spawn becomes a named public field, `ThiefSpawn`, equal to `new Vector3(0, 1, 0)`. The default then lives in one place, and a test can offset from it instead of copying the number. It has to be a `static readonly` field and not an optional parameter, because C# does not allow `new Vector3(0, 1, 0)` as a default parameter value. For the same reason the commander side gets small overloads rather than one method with defaults: `AsCommander()`, `AsCommander(Vector3 thiefAt)`, `AsCommander(Lobby lobby)`, and the full `AsCommander(Lobby lobby, Vector3 thiefAt)`. `Lobby` and `Vector3` are unrelated types, so overload resolution is never ambiguous.

I considered giving the thief side a position for the commander's camera as well. The commander's rig at `(0, 10, 0)` tilted 75 degrees is not something thief tests care about. The thief's own avatar comes from the game's `NetworkManager`, not from the helper, so there is nothing for a thief test to place. I leave that call as it is. I also considered merging the two bodies into one shared routine that takes the prefab and RPC name. That would have to name the type of `AssetPool.FPSPlayer`, which I would rather not assume, and the two bodies are short enough to stay side by side.

Edge cases: the lobby overloads assume the lobby is hosted and the second player has joined, which is what `HostFromMenu` returns. Their doc comments say so. They deliberately skip `Fresh`. Any static flag left set by an earlier round, such as `PauseScript.gameOver`, therefore stays as the game left it, and that is the point. If a test wants a clean start it still calls the parameterless form. The class summary now says play can also begin from a lobby the test set up, so it stays accurate. The existing summary on `AsCommander()`, "the other as the thief at the spawn", stays true because that overload passes `ThiefSpawn`.

Two examples. `Play.AsCommander()` today instantiates the peer's FPS player at (0, 1, 0). Afterwards it still does, through `ThiefSpawn`, and returns the same `RTSController`. `Play.AsCommander(new Vector3(5, 1, 20))` has no counterpart today. Afterwards it hosts fresh and instantiates the thief at (5, 1, 20) before `FPSPlayerMade` is sent. A flow test that escapes to the menu and then calls `Play.AsThief(Play.HostFromMenu())` today has to spell out the side, start and peer steps by hand. Afterwards it gets the thief's `FPSController` with no scene reset between rounds.

Tests that use this should pin down three things. A second round entered through the lobby overload sends `RTSPlayerMade` again and returns a live thief. `AsCommander` with a custom position yields an FPS player whose position after the frame matches the argument. And the parameterless forms still behave as before, which the existing level and menu tests already cover.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// Starts the game from the example's scenes as a fresh process would, and plays the usual ways
-/// into the level.
+/// into the level, either from scratch or from a lobby the test has already hosted.
 /// </summary>
 static class Play
 {
+    /// <summary>Where the other player's thief appears unless a test places it elsewhere.</summary>
+    public static readonly Vector3 ThiefSpawn = new Vector3(0, 1, 0);
+
     public static void Fresh()
     {
         Scenes.Setup();
@@ -42,9 +45,15 @@
     }
 
     /// <summary>The level with this player as the thief and the other as the commander.</summary>
-    public static FPSController AsThief()
+    public static FPSController AsThief() => AsThief(Hosted());
+
+    /// <summary>
+    /// The level entered from a lobby that is already hosted with the second player joined, with
+    /// this player as the thief and the other as the commander. Nothing is reset first, so a test
+    /// can come back to the menu, host again and play another round in the same process.
+    /// </summary>
+    public static FPSController AsThief(Lobby lobby)
     {
-        Lobby lobby = Hosted();
         lobby.SetPlayerThief();
         lobby.StartTheGame();
         Host.Frame();
@@ -55,13 +64,27 @@
     }
 
     /// <summary>The level with this player as the commander and the other as the thief at the spawn.</summary>
-    public static RTSController AsCommander()
+    public static RTSController AsCommander() => AsCommander(Hosted(), ThiefSpawn);
+
+    /// <summary>The level with this player as the commander and the other as the thief at the given place.</summary>
+    public static RTSController AsCommander(Vector3 thiefAt) => AsCommander(Hosted(), thiefAt);
+
+    /// <summary>
+    /// The level entered from a lobby that is already hosted with the second player joined, with
+    /// this player as the commander and the other as the thief at the spawn. Nothing is reset first.
+    /// </summary>
+    public static RTSController AsCommander(Lobby lobby) => AsCommander(lobby, ThiefSpawn);
+
+    /// <summary>
+    /// The level entered from a lobby that is already hosted with the second player joined, with
+    /// this player as the commander and the other as the thief at the given place. Nothing is reset first.
+    /// </summary>
+    public static RTSController AsCommander(Lobby lobby, Vector3 thiefAt)
     {
-        Lobby lobby = Hosted();
         lobby.SetPlayerGuard();
         lobby.StartTheGame();
         Host.Frame();
-        Network.PeerInstantiate(AssetPool.FPSPlayer, new Vector3(0, 1, 0), Quaternion.identity);
+        Network.PeerInstantiate(AssetPool.FPSPlayer, thiefAt, Quaternion.identity);
         Network.PeerRPC(View("NetworkManager"), "FPSPlayerMade");
         Host.Frame();
         return NetworkManager.RTS.GetComponent<RTSController>();
